SecurityPrincipal can only start an impersonation and leave it active until someone calls Revert. A caller that wants to do one thing as the account has to bracket the work itself, carry any result out by hand, and get the exception path right; otherwise the thread carries on as the wrong account. Please add a Run method that takes the password and a delegate, with or without a result, and optionally the logon type and impersonation level. When it returns or throws, the thread must be back on its previous identity, even if an Impersonate was already active. Existing members should behave as they do now.

Today Impersonate is an open-ended operation. The overload with all three arguments logs on, builds a WindowsIdentity from a duplicated token, stores the result of identity.Impersonate() in _impersonated and returns. The comment beside that assignment says it plainly: impersonation stays active after the method returns, until Revert is called. The class therefore offers a beginning and an end, but nothing that ties the two to a piece of work.

That shape suits a caller who wants to switch identity for a long stretch. It is awkward for the more common need, which is to read one file or open one connection as another account. Such a caller has to write the try and finally, declare a variable outside the try to carry the result, and remember that Revert belongs in the finally. If the work throws and the Revert sits after it rather than in a finally, the thread keeps the borrowed identity and whatever runs next on it does so as the wrong account.

The class does implement IDisposable, so a using block around the principal is one way to get the bracket. I don't find it a good answer. Disposal is explicit, so it is reached only through an IDisposable reference or a using block, and it ties the end of the impersonation to the object that names the account, not to the work. A principal is a domain and user pair that callers hold for other reasons: the service profile code keeps one in a field to read Domain and User from and to call TryLogon on. Wrapping that object in a using just to bound one operation reads wrongly, and it still does nothing about passing a result out.

So I want a Run method that takes the work as a delegate. The natural core is a generic one taking a Func and returning its result, with an Action form on top for work that produces nothing. Each comes in a short version that uses an interactive logon at the Impersonation level and a full version that takes the logon type and level. The existing overload that takes only a level already fills in LogonType.Interactive, so the short form follows the habit of the class.

The simplest implementation would call Impersonate, run the work and call Revert in a finally. That fails as soon as there is any other impersonation on the same object, because there is only one _impersonated field. If a caller has already called Impersonate, a second call overwrites the stored context, the Revert at the end undoes only the second one and the field becomes null. The caller's own later Revert then finds nothing to undo, and the thread stays on the account from the first call.

For that reason Run needs a context of its own, held in a local variable. To get one, I split the logon and token work from the storing of the result. The body of the full Impersonate becomes a private StartImpersonation that returns the WindowsImpersonationContext, and the public Impersonate shrinks to assigning that return value to _impersonated. The order of events for existing callers is the same: if the logon or the duplication throws, the assignment never happens and the field keeps what it had, just as it does now. The token handles are still released by the finally blocks that the doc comment describes, because returning from inside the try runs them.

A local context alone is not quite enough, because the work can call Impersonate or Revert on the same object. Suppose an outer Impersonate is active and the work calls Revert. With the field left in place, that would undo the outer impersonation in the middle of the work, and Run's own Undo would afterwards put the outer account back on the thread with the field already null. So Run takes the outer context out of the field before the work starts and puts it back afterwards. Inside the work, Revert finds null and does nothing unless the work itself has started something.

The opposite case is work that calls Impersonate and forgets to revert. Run calls Revert first in its finally, which undoes that leftover, and only then undoes its own context. The order matters, since undoing a context restores the identity that was current when that context was created. Undoing Run's own first and the leftover second would land the thread back on Run's account. I nest a second finally around the Revert so that a failure there still lets the outer context be restored and Run's own Undo take place, and I restore the field before that Undo for the same reason.

Take a concrete case. The thread runs as CORP\app and the principal is CORP\batch. Today the caller writes Impersonate(password), then a read that throws an IOException, then Revert() on the following line. The exception skips the Revert, _impersonated is still set, and the catch block further up runs as CORP\batch. With Run(password, () => File.ReadAllText(path)), the same IOException passes through the finally, Revert sees a null field, the local context is undone and the catch block runs as CORP\app. If the read succeeds, the text is the return value of Run.

A second case has the principal CORP\batch already impersonated by an earlier Impersonate, and then Run called with LogonType.Batch. On entry the field holds the earlier context. During the work it is null and the thread is on the new batch logon. Afterwards the field holds the earlier context again and the thread is back on the first impersonation, so the caller's own Revert still takes it back to CORP\app. The naive version built on Impersonate and Revert would end with a null field, and that last Revert would do nothing.

A failed logon should leave no trace. StartImpersonation is called before the field is touched and before the try, so a wrong password surfaces as the Win32Exception from the logon, the work never starts and nothing needs restoring. A null delegate is refused before the logon. The Action form needs its own check, because it wraps the delegate in a lambda that is never null itself, and without the check the account would be logged on only to fail with a NullReferenceException.

There is one limit I can only document. The impersonation covers what the delegate does before it returns. A lazily evaluated sequence handed back by the work is enumerated later, on the restored identity, so the caller has to materialise it inside the delegate. The doc comment on the generic Run says so. Sharing one principal between threads is no better supported than before, since _impersonated is still a single field per object and Run moves it aside for the duration.

Several comments have to follow. The header describes only Impersonate, Revert, Dispose and TryLogon. The summary on _impersonated says it is null while no impersonation is active, which stops being true once Run can be in progress with the field empty. Revert and Dispose should say that they deal with Impersonate only, so nobody thinks a principal used just for Run needs disposing. Action, Func and lambdas come from the standard library and the language level the rest of the program probably already uses, so I expect no new import, but the target framework still has to be checked.

Tests need a real local account, so they probably belong in a manually run set. They should compare WindowsIdentity.GetCurrent().Name before, inside and after Run for a normal return and for a throwing delegate, and check that the original exception arrives unchanged. They should repeat this with an Impersonate active beforehand, with a Revert inside the work, and with an Impersonate left open inside it. A wrong password should leave the delegate uncalled, and a null delegate should give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Names a Windows account as a domain and user pair, and can log that account on with a password.
  * Impersonate logs on, duplicates the token at the requested impersonation level and starts
  * impersonating through a WindowsIdentity. The context is kept in _impersonated until Revert or
- * Dispose undoes it. TryLogon only checks the credentials and keeps no state.
+ * Dispose undoes it. Run impersonates only while a given piece of work executes and undoes that
+ * itself. TryLogon only checks the credentials and keeps no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,9 @@
         static extern bool CloseHandle(IntPtr hToken);
 
         /// <summary>
-        /// Set by Impersonate and cleared by Revert; null while no impersonation is active.
+        /// Set by Impersonate and cleared by Revert; null while no Impersonate is waiting to be
+        /// reverted. Run holds its own context in a local variable and sets this one aside while
+        /// its work executes.
         /// </summary>
         private WindowsImpersonationContext _impersonated = null;
 
@@ -112,11 +115,18 @@
         }
 
 
+        public void Impersonate(String password, LogonType logonType, ImpersonationLevel level)
+        {
+            _impersonated = StartImpersonation(password, logonType, level);
+        }
+
+
         /// <summary>
         /// Both token handles are closed in finally blocks, so they are released on success and on
-        /// every failure path.
-        /// </summary>
-        public void Impersonate(String password, LogonType logonType, ImpersonationLevel level)
+        /// every failure path. The returned context must be undone by the caller; _impersonated is
+        /// left alone here.
+        /// </summary>
+        private WindowsImpersonationContext StartImpersonation(String password, LogonType logonType, ImpersonationLevel level)
         {
             IntPtr t1 = Logon(password, logonType);
             try
@@ -129,9 +139,9 @@
                 try
                 {
                     WindowsIdentity identity = new WindowsIdentity(t2);
-                    // Impersonation stays active after this method returns, until Revert is
-                    // called.
-                    _impersonated = identity.Impersonate();
+                    // Impersonation stays active after this method returns, until the context is
+                    // undone.
+                    return identity.Impersonate();
                 }
                 finally
                 {
@@ -145,6 +155,80 @@
         }
 
 
+        /// <summary>
+        /// Runs work as this account, using an interactive logon.
+        /// </summary>
+        public void Run(String password, Action work)
+        {
+            Run(password, LogonType.Interactive, ImpersonationLevel.Impersonation, work);
+        }
+
+
+        public void Run(String password, LogonType logonType, ImpersonationLevel level, Action work)
+        {
+            // Checked here as well, since the lambda below is never null.
+            if (null == work)
+            {
+                throw new ArgumentNullException("work");
+            }
+            Run<object>(password, logonType, level, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+
+        /// <summary>
+        /// Runs work as this account, using an interactive logon, and returns its result.
+        /// </summary>
+        public T Run<T>(String password, Func<T> work)
+        {
+            return Run(password, LogonType.Interactive, ImpersonationLevel.Impersonation, work);
+        }
+
+
+        /// <summary>
+        /// Logs on, runs work as this account and returns its result. When this returns or throws,
+        /// the thread is back on the identity it had before, whatever work did with Impersonate and
+        /// Revert on this object. A lazy sequence returned by work is enumerated after that, so it
+        /// has to be read completely inside work.
+        /// </summary>
+        public T Run<T>(String password, LogonType logonType, ImpersonationLevel level, Func<T> work)
+        {
+            if (null == work)
+            {
+                throw new ArgumentNullException("work");
+            }
+            // A failed logon throws here, before anything has to be restored.
+            WindowsImpersonationContext own = StartImpersonation(password, logonType, level);
+            // An earlier Impersonate is set aside, so that a Revert inside work cannot undo it.
+            WindowsImpersonationContext outer = _impersonated;
+            _impersonated = null;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                try
+                {
+                    // Undoes an Impersonate that work has left active.
+                    Revert();
+                }
+                finally
+                {
+                    // Undo comes last, as it restores the identity from before this call.
+                    _impersonated = outer;
+                    own.Undo();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes Impersonate. The impersonation made by Run is undone by Run alone.
+        /// </summary>
         public void Revert()
         {
             if (null != _impersonated)
@@ -158,7 +242,8 @@
 
         /// <summary>
         /// Implemented explicitly, so it runs only through an IDisposable reference or a using
-        /// block.
+        /// block. It undoes an active Impersonate; an object used only for Run needs no
+        /// disposing.
         /// </summary>
         void IDisposable.Dispose()
         {
